Stepping through a slot in the Cabinet can skip ideas for good. If the catalog gives the same id twice for a class and slot, the step after the second listing goes back to whatever follows the first, so anything later is never reached going forward. Two listings side by side leave the forward step stuck.

Each idea should be offered once, in its first position, with the plain idea still leading, so that single steps visit everything and stepping back undoes stepping forward. Very large steps should also land on the right idea instead of overflowing.

Choices starts from the plain idea and then copies every id that CosmeticCatalog.For returns for the class and slot, in order and without looking at what is already in the list. Next receives the id on display, asks Index where it sits, and moves from there. Index returns at the first match. Those pieces only agree if every id occurs once, and nothing in Choices makes sure of that.

Take a slot whose catalog entries are cap, veil, cap, crown. Today the list is plain, cap, veil, cap, crown, with five entries. Stepping forward by one from plain gives cap, then veil, then the second cap at index 3. The next step looks cap up again, finds index 1, and returns veil. From there the walk alternates between veil and cap, and crown never appears. Going backward from plain gives crown, then cap, then plain, so veil is missed in that direction. If the two caps are neighbours, a forward step from cap returns cap, and the control seems dead. A catalog entry that carries the plain idea's own id does similar harm, because the walk returns to index 0 in the middle of the list.

The repair belongs in Choices. Next is given an id and not a position, and the hub view passes it just that, so two equal entries can't be told apart by the time the step is taken. Having Index pick the last match would only move the trap to the other direction. Carrying a position through would change a signature that callers rely on, for the sake of showing the same idea twice. Whether the catalog holds a repeat at present still has to be checked, but this code shouldn't depend on the answer.

I seed a set with the plain idea and add an id to the list only when the set has not met it. That keeps the catalog's order, leaves a repeated idea at its first listing, and treats a second plain entry like any other repeat. Distinct would be shorter, but its documentation describes the result as unordered, and order is the whole point of this list. With the example above the list becomes plain, cap, veil, crown. Forward steps now visit all four and wrap to plain, and a step of -1 from crown gives veil.

The same walk has a second, much rarer fault in its arithmetic. Next adds step to the index before taking any modulo, so a huge step can overflow. With three choices, index 1 and a step of int.MaxValue, the unchecked sum becomes int.MinValue, and the present expression gives index 1, where the true answer is 2. Reducing the step first gives 1 + 1 + 3, and modulo 3 that is 2. The reduced step is always greater than -n and the index is never negative, so adding n once makes the sum positive and one outer modulo is enough. Index 0 with step -1 and four choices still gives 3.

For a catalog without repeats, Choices returns the same list as before and ordinary steps give the same ideas. With repeats the list gets shorter, which a caller that reads it directly will notice; the hub view does read it, and one entry per idea is probably what it wants anyway. An id that is not on offer still counts as index 0, so stepping from a retired idea behaves as it does now.

A test should pin the ring and not just single results: start at plain, step by one as many times as there are choices, and expect every choice once and plain at the end, then the same with -1. The useful catalogs are one with separated repeats, one with adjacent repeats and an empty one, though feeding them in probably depends on how the catalog can be set up. A large positive and a large negative step, compared with the equivalent small ones, cover the arithmetic.

@@ -15,26 +15,42 @@
     {
         /// <summary>
         /// Every idea of this slot on offer, starting from the plain one, which
-        /// always stays available.
+        /// always stays available. Each idea is offered once, where the catalog
+        /// first lists it, however often its id is repeated there.
         /// </summary>
         public static IReadOnlyList<string> Choices(ClassId cls, CosmeticSlot slot)
         {
             // Slot 0 is always the plain idea, so a slot with nothing in its catalog still offers
             // one choice and the count is never zero.
             var choices = new List<string> { "" };   // the cabinet's empty hook
-            choices.AddRange(CosmeticCatalog.For(cls, slot).Select(item => item.Id));
+
+            // Next finds its place by id alone, so an id listed twice would send it back to the
+            // first listing and keep it from ever passing the second. Only the first is kept, and
+            // the plain idea counts as already listed.
+            var seen = new HashSet<string>(choices);
+            foreach (var item in CosmeticCatalog.For(cls, slot))
+            {
+                if (seen.Add(item.Id))
+                    choices.Add(item.Id);
+            }
+
             return choices;
         }
 
-        /// <summary>The next idea, wrapping either way.</summary>
+        /// <summary>
+        /// The next idea, wrapping either way. Steps of one visit every idea on
+        /// offer before coming round again, and a step back from an idea on
+        /// offer undoes the step forward.
+        /// </summary>
         public static string Next(ClassId cls, CosmeticSlot slot, string displayed, int step)
         {
             var choices = Choices(cls, slot);
             int i = Index(choices, displayed);
             int n = choices.Count;
-            // Adding n before the second modulo keeps a negative step in range: with 4 choices,
-            // index 0 and step -1 give ((-1 % 4) + 4) % 4 = 3.
-            return choices[((i + step) % n + n) % n];
+            // The step is reduced before it meets the index, so that a huge one cannot overflow the
+            // sum. What is left of it is above -n, so adding n keeps a negative step in range: with
+            // 4 choices, index 0 and step -1 give (0 + (-1 % 4) + 4) % 4 = 3.
+            return choices[(i + step % n + n) % n];
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
         /// </summary>
         static int Index(IReadOnlyList<string> choices, string id)
         {
+            // Choices offers each id once, so the first match is the only one.
             for (int i = 0; i < choices.Count; i++)
                 if (choices[i] == id) return i;
             return 0;
